The MQTT topic editor accepts any topic text and settles every check only when the topic is saved or sent to the broker. An empty topic, a `#` that is not the last level, a `+` sitting inside a level such as `temp+`, wildcards on a topic that is also published, or a QoS outside 0–2 all pass through `GetTopic` without complaint. The editor should report whether the current entry is a valid MQTT topic and give a short reason when it is not. That reason must stay current as the user types, so the dialog can show it.

This view model is the only place where a topic's fields exist in editable form before they become an `MqttTopicDto`, and it does no checking at all. `GetTopic` trims `Topic` and copies `Publish` and `QoS` as they are. The `QoS` setter is a plain `SetProperty`. Nothing looks at the structure of the topic string. MQTT has fixed rules for that string. `#` must be a whole level and the last one. `+` must be a whole level. Wildcards are allowed only in subscriptions and never in a topic name that is published to. QoS has only the levels 0, 1 and 2, and the `QoSLevels` list in the file offers exactly those. Any of these mistakes can get through the editor today.

I want the model itself to expose its state: a `ValidationError` string that is null when the topic is fine, plus an `IsValid` flag derived from it. I make `ValidationError` an `[ObservableProperty]` with `[NotifyPropertyChangedFor(nameof(IsValid))]`, in the same style as the other fields. That way a dialog can bind to either one and get change notifications for free. `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

One option is to validate inside `GetTopic` and throw. I reject it. The source editor calls `GetTopic` right after creating a blank topic, so that blank topic's empty `Topic` would make the call throw. The same would happen to existing topics that were saved with these mistakes. A report that sits beside the data keeps `GetTopic` unchanged for every caller. It also lets the dialog decide what to do, probably by disabling OK. The test that builds the model with an object initializer and calls `GetTopic` still gets the same DTO.

The check reads only `Topic`, `Publish` and `QoS`, so only changes to those three need to rerun it. For the generated properties I use the toolkit's partial hooks, `OnTopicChanged` and `OnPublishChanged`. `QoS` is hand-written, so its setter now uses the bool that `SetProperty` returns and revalidates only when the value really changed. That changes the comment above it, so I extend the comment to say so. The constructor also has to call the check once at the end. A new topic keeps `Topic` empty, and so does a DTO whose `Topic` is null. In both cases `SetProperty` sees no difference, `OnTopicChanged` never fires, and without that final call `ValidationError` would stay null for a topic that is actually empty.

The check trims `Topic` first, because `GetTopic` stores it trimmed. After that the order is fixed: empty topic, then QoS range, then the level structure, then the publish wildcard rule. A topic can break more than one rule, and the user then sees a single message. The structure check splits the topic on `/`. A level that contains `#` is an error unless the level is exactly `#` and is the last one. A level that contains `+` is an error unless it is exactly `+`. Empty levels such as in `a//b` are legal in MQTT, so I let them pass.

Two examples. Take "plant/+/temp" with `Publish` false. Today `GetTopic` passes it through. Under the new code `ValidationError` is null and `IsValid` is true, because subscriptions may use `+`. If the user then ticks Publish, `OnPublishChanged` fires and `ValidationError` becomes "Wildcards are not allowed in a topic that is published.", while `GetTopic` still returns the same DTO as before. Now take "plant/#/temp". Today it is accepted silently. Under the new code the `#` sits in the second of three levels, so the message is "'#' must be the last level on its own.". "plant/temp+" fails the `+` rule with "'+' must occupy a whole level.".

Tests should pin several cases. A fresh model reports "Topic is required." A loaded DTO with a good topic reports null. Ticking `Publish` on a wildcard topic sets the error, and unticking clears it. Both `#` placement cases, last and not last, should be covered. Setting `QoS` to 3 reports the range message even though the picker never offers it. `GetTopic` output should stay identical whether or not the model is valid. Notifications for `IsValid` should arrive whenever `ValidationError` changes.

@@ -31,13 +31,19 @@
     /// <summary>
     /// Written by hand because the toolkit generator would name a property for _qos as Qos, while
     /// this one exposes QoS, the name MqttTopicDto uses. SetProperty raises change notification
-    /// only when the new value differs.
+    /// only when the new value differs, and only then is the topic revalidated.
     /// </summary>
     private int _qos = 0;
     public int QoS
     {
         get => _qos;
-        set => SetProperty(ref _qos, value);
+        set
+        {
+            if (SetProperty(ref _qos, value))
+            {
+                UpdateValidation();
+            }
+        }
     }
 
     [ObservableProperty]
@@ -54,6 +60,15 @@
 
     [ObservableProperty]
     private string _notes = string.Empty;
+
+    /// <summary>
+    /// Describes why the current topic is not a valid MQTT topic, or null when it is.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValid))]
+    private string? _validationError;
+
+    public bool IsValid => ValidationError is null;
 
     public List<int> QoSLevels { get; } = [0, 1, 2];
 
@@ -92,6 +107,8 @@
         {
             Id = Guid.NewGuid().ToString();
         }
+
+        UpdateValidation();
     }
 
     /// <summary>
@@ -124,4 +141,49 @@
             Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim(),
         };
     }
+
+    partial void OnTopicChanged(string value) => UpdateValidation();
+
+    partial void OnPublishChanged(bool value) => UpdateValidation();
+
+    private void UpdateValidation()
+    {
+        ValidationError = GetValidationError();
+    }
+
+    private string? GetValidationError()
+    {
+        var topic = Topic.Trim();
+        if (topic.Length == 0)
+        {
+            return "Topic is required.";
+        }
+
+        if (QoS < 0 || QoS > 2)
+        {
+            return "QoS must be 0, 1 or 2.";
+        }
+
+        var levels = topic.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            if (level.Contains('#') && (level != "#" || i != levels.Length - 1))
+            {
+                return "'#' must be the last level on its own.";
+            }
+
+            if (level.Contains('+') && level != "+")
+            {
+                return "'+' must occupy a whole level.";
+            }
+        }
+
+        if (Publish && (topic.Contains('+') || topic.Contains('#')))
+        {
+            return "Wildcards are not allowed in a topic that is published.";
+        }
+
+        return null;
+    }
 }
